Undoing a hatch change on an area takeoff item does not always bring the drawing back to how it looked. When a child object's markup carries a hatch that differs from the item's, the change overwrites it, and undo then gives that markup the item's old pattern, angle and scale instead of its own. The user's individual hatch is lost without notice. Undo should return each markup to the hatch it had before the change, also after a redo. Markups that had no hatch should keep ending up with the item's earlier values, as they do today.

The command remembers only one earlier hatch, the item's: mSavedHatchData, mSavedAngle and mSavedScale. DoExecute writes the requested hatch to the item and to all markups of its children, and Undo writes those three saved values to the same set of markups. That is a correct inverse only while each markup has exactly the item's hatch. Nothing in the loop checks that, and Markup.Property.Hatch is a writable value of its own, so a difference between markup and item is a state the model allows.

Take an item with angle 0 and scale 1, and one child markup with angle 45 and scale 2. A command asking for angle 30 with scale 1 leaves both at 30 and 1. Undo today puts the item back to 0 and 1, which is right, but sets the markup to 0 and 1 as well, so its 45 and 2 are gone. With a record per markup, Undo gives the item 0 and 1 and the markup 45 and 2. If the markup starts at 0 and 1 like the item, both ways give the same result. The callers I know of in the tool code often change just one of pattern, angle and scale and pass the item's current values for the others, so even a plain angle change flattens a markup's own pattern and scale.

The record has to be made at the start of DoExecute, before the item's hatch is assigned. Doing it inside the existing write loop looks shorter, but it is only safe if no two owners share a hatch object. If a markup's Hatch is the very object the item holds, or two markups share one, reading it after the first write yields the new values, and Undo would then restore the change itself. I have not checked whether such sharing occurs, and a separate pass that reads everything first makes the question irrelevant.

I also considered recording the markups in the constructor, next to the item's values. The set of child markups, and their hatches, could then be out of date by the time the command runs, since building and running are separate steps. DoExecute is the place that overwrites the markups, so it is the natural place to note what they held. The item's own values stay as the constructor took them.

Repeated runs need some care. If DoExecute ran twice with no Undo between, a second recording would replace the true earlier hatch with the one just applied, so a markup that already has an entry keeps it. That also covers a markup reached twice in the same walk. After Undo has put everything back, the entries are cleared, and Redo, which goes through Execute, records the current state afresh instead of relying on old entries.

A markup with no hatch has nothing of its own to record. DoExecute creates a TakeoffHatch for it, and Undo today fills that object with the item's saved values. I keep that outcome by recording the item's values for such a markup. Setting Hatch back to null would be a more literal undo, but the markup goes straight on to UpdateGeometryDrawProperties, and whether that accepts a missing hatch still has to be checked. For the same reason of caution I leave IsHatchChanged alone: Undo does not reset it now, and the geometry code probably reads it.

Undo keeps walking the item's children instead of looping over the recorded entries, so the batch passed to the geometry processor is collected as before. A markup found there with no entry, for instance because the broker list hands out a different instance, gets the item's saved hatch, which is what every markup gets now. The lookup can therefore only improve on the present result in a normal execute and undo sequence.

A test should give an item two child markups, one matching the item and one with its own pattern, angle and scale, then execute and undo and compare all three values on both. Running redo and undo once more should give the same result. Another case should start with a null Hatch and expect the item's earlier values after undo. A case where item and markup share one hatch object would pin down that the reading happens before the first write.

@@ -1,10 +1,11 @@
 /*
  * Applies a new hatch pattern, angle and scale to an area takeoff item and to the markups of each
  * of its child objects, and can put the earlier values back. The constructor records the item's
- * current hatch next to the requested one, so no state is read again later. DoExecute and Undo run
+ * current hatch next to the requested one; DoExecute records the hatch of each child markup before
+ * it writes anything, so Undo can give every markup its own hatch back. DoExecute and Undo run
  * the same sequence with opposite values: write and store the item's hatch, rewrite each child
  * markup's hatch, send the changed markups to the geometry processor in one batch, stamp the
- * modified time and raise a "HatchPattern" event. With a null item every field stays unset and
+ * modified time and raise a "HatchPattern" event. With a null item no hatch is recorded and
  * both methods return at once.
  */
 namespace Autodesk.Takeoff.Core.Commands
@@ -43,6 +44,18 @@
         ITakeoffHatchData mNewHatchData;
         double mNewScale;
         double mNewAngle;
+        /// <summary>
+        /// Hatch of each child markup before DoExecute wrote to it. A markup's hatch can differ
+        /// from the item's, so the item's saved values are not enough to undo the change.
+        /// </summary>
+        readonly Dictionary<Markup, MarkupHatchState> mSavedMarkupHatches = new Dictionary<Markup, MarkupHatchState>();
+
+        class MarkupHatchState
+        {
+            public ITakeoffHatchData Data;
+            public double Angle;
+            public double Scale;
+        }
 
         public ModifyAreaItemHatchCommand(ITakeoffInstance takeoffInstance,
             IAreaTakeoffItem hatchItem,
@@ -77,6 +90,26 @@
 
             // time monitor.
             MetricMonitor.Instance.Push(new MonitorItemTimer("Change Hatch Of Item: "));
+
+            // Read every markup before the first write, in case hatch objects are shared. An
+            // existing entry is kept, because it holds the state before the change.
+            foreach (ITakeoffObject lObject in mHatchItem.Children)
+            {
+                foreach (Markup lMarkup in lObject.MarkupInstanceBrokerList)
+                {
+                    if (!mSavedMarkupHatches.ContainsKey(lMarkup))
+                    {
+                        // A markup without a hatch goes back to the item's earlier values.
+                        bool lHasHatch = lMarkup.Property.Hatch != null;
+                        mSavedMarkupHatches.Add(lMarkup, new MarkupHatchState
+                        {
+                            Data = lHasHatch ? lMarkup.Property.Hatch.Data : mSavedHatchData,
+                            Angle = lHasHatch ? lMarkup.Property.Hatch.Angle : mSavedAngle,
+                            Scale = lHasHatch ? lMarkup.Property.Hatch.Scale : mSavedScale
+                        });
+                    }
+                }
+            }
 
             // The item's own hatch is written and persisted before its children are touched.
             mHatchItem.Hatch.Data = mNewHatchData;
@@ -139,7 +172,7 @@
             // time monitor.
             MetricMonitor.Instance.Push(new MonitorItemTimer("Change Hatch Of Item: "));
 
-            // Same sequence as DoExecute, using the values captured in the constructor.
+            // Same sequence as DoExecute; the item gets the values captured in the constructor.
             mHatchItem.Hatch.Data = mSavedHatchData;
             mHatchItem.Hatch.Angle = mSavedAngle;
             mHatchItem.Hatch.Scale = mSavedScale;
@@ -152,14 +185,21 @@
             {
                 foreach (Markup lMarkup in lObject.MarkupInstanceBrokerList)
                 {
+                    // A markup that DoExecute did not record gets the item's earlier hatch.
+                    MarkupHatchState lSaved;
+                    bool lIsRecorded = mSavedMarkupHatches.TryGetValue(lMarkup, out lSaved);
+
                     // No null check here: Undo depends on DoExecute having already created a hatch
                     // on each of these markups.
-                    lMarkup.Property.Hatch.Data = mSavedHatchData;
-                    lMarkup.Property.Hatch.Angle = mSavedAngle;
-                    lMarkup.Property.Hatch.Scale = mSavedScale;
+                    lMarkup.Property.Hatch.Data = lIsRecorded ? lSaved.Data : mSavedHatchData;
+                    lMarkup.Property.Hatch.Angle = lIsRecorded ? lSaved.Angle : mSavedAngle;
+                    lMarkup.Property.Hatch.Scale = lIsRecorded ? lSaved.Scale : mSavedScale;
                     lMarkups.Add(lMarkup);
                 }
             }
+
+            // A later Redo records the markups afresh.
+            mSavedMarkupHatches.Clear();
 
             if (lMarkups.Count > 0)
             {
